A domain tax period that has no CBS or no IBS block cannot be projected: the mapping fails with a NullReferenceException that does not say which block is absent. A missing selective tax block is already tolerated. Such periods should project normally, with the absent CBS or IBS represented by its existing null DTO, so that one incomplete period does not break the whole result.

The Domain Periodo overload treats its three tax blocks unevenly. ImpostoSeletivo is checked with HelperObject.IsNull and falls back to SaneamentoGradeImpostoSeletivoDtoNull, while periodo.cbs and periodo.ibs go straight into ProjectedAsDto. The summary above the method admits the consequence: the Domain Cbs and Ibs overloads read fields without a null check, so a period lacking either one throws NullReferenceException. That exception names neither the period nor the block. Since periods are mapped as a collection, one incomplete period probably costs the caller all the complete ones too.

I want the same conditional that already guards ImpostoSeletivo on the other two blocks, with SaneamentoGradeCbsDtoNull and SaneamentoGradeIbsDtoNull as the fallbacks. Throwing a clearer exception would improve the message, but it would still reject a period whose only oddity is an absent block, and the line right below already shows that absence is acceptable here. Filling in an ordinary DTO with zero rates would be worse, because a reader could then mistake a missing block for a genuine zero rate. The null types keep that distinction in the type of the object.

Take a period with cbs null, ibs filled in and impostoSeletivo null. Today the Cbs assignment throws and no DTO comes back at all. With the check, Cbs is a SaneamentoGradeCbsDtoNull, Ibs is the normal projection and ImpostoSeletivo is the null DTO it was always meant to be. If only ibs is null, today Cbs is projected and the Ibs assignment then throws; afterwards Ibs is a SaneamentoGradeIbsDtoNull beside the projected Cbs. A period with all three blocks takes the ProjectedAsDto branch each time, so its result is the same as now, and the dates and PercentualIcmsUtilizado are still assigned directly.

I keep the check in the Periodo overload and leave the block overloads alone. Someone who passes a null Domain block directly to one of those still gets the exception; that is a narrower contract, and the period is where a block can legitimately be absent. Two comments need to follow the behaviour. The method summary currently says only ImpostoSeletivo has a fallback, and the header says the two paths differ mainly in null handling. After this, a period with a missing block gets a null DTO in both, and the remaining null difference is confined to blocks handed directly to their own overloads, so the header should say that.

A test should cover a Domain period with cbs null, one with ibs null and one with both null, asserting the concrete null DTO type and not merely that the property is set. A fully populated period should still give ordinary DTOs with its own rates. I would also project a list holding one incomplete and one complete period and expect two results. What still has to be checked is whether any consumer relies on the exception to spot incomplete data; I think that is unlikely, and the null types give it a better signal.

@@ -4,8 +4,11 @@
  * and their Domain aggregate counterparts under TributacoesFederal.SaneamentoGrades. Each DadosRT
  * overload passes its periodos to the matching ProjectedAsCollectionDto. That method maps each
  * Periodo through the Periodo overload, which calls the cbs, ibs and impostoSeletivo overloads for
- * the nested tax blocks. The two paths differ mainly in null handling and date conversion, and the
- * static type of each argument decides which overload runs.
+ * the nested tax blocks. In both paths a Periodo with a missing tax block gets the matching
+ * *DtoNull instance. The paths differ mainly in date conversion and in what happens to a null
+ * block passed straight to its own overload: the unqualified cbs, ibs and impostoSeletivo
+ * overloads accept it, while the Domain ones throw. The static type of each argument decides
+ * which overload runs.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ConsultasProdutoIMendes.SaneamentoGrades;
 using HelperIEnumerable = MelriRa.Infrastructure.Crosscutting.Helper.HelperIEnumerable;
@@ -149,9 +152,10 @@
         }
         
         /// <summary>
-        /// Dates are assigned as they are, with no TryToDateTime conversion. Only ImpostoSeletivo
-        /// gets a *DtoNull fallback. cbs and ibs go straight to the Domain Cbs and Ibs overloads,
-        /// which read fields without a null check, so a Periodo without either block throws
+        /// Dates are assigned as they are, with no TryToDateTime conversion. Cbs, Ibs and
+        /// ImpostoSeletivo always end up non-null, since a missing block yields the matching
+        /// *DtoNull instance. The checks belong here because the Domain Cbs, Ibs and
+        /// ImpostoSeletivo overloads read fields without a null check and would throw
         /// NullReferenceException.
         /// </summary>
         public static SaneamentoGradePeriodoDto ProjectedAsDto(this Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.SaneamentoGrades.Periodo periodo)
@@ -162,8 +166,8 @@
                  DataVigenciaInicial = periodo.vigenciaInicial,
                  DataVigenciaFinal =  periodo.vigenciaFinal,
                  PercentualIcmsUtilizado =  periodo.percentualIcmsUtilizado,
-                 Cbs = ProjectedAsDto(periodo.cbs),
-                 Ibs =  ProjectedAsDto(periodo.ibs),
+                 Cbs = HelperObject.IsNull(periodo.cbs) ?  new SaneamentoGradeCbsDtoNull() : ProjectedAsDto(periodo.cbs),
+                 Ibs = HelperObject.IsNull(periodo.ibs) ?  new SaneamentoGradeIbsDtoNull() : ProjectedAsDto(periodo.ibs),
                  ImpostoSeletivo = HelperObject.IsNull(periodo.impostoSeletivo) ?  new SaneamentoGradeImpostoSeletivoDtoNull() : ProjectedAsDto(periodo.impostoSeletivo),
             };
         }
